Deleting does not handle symlinks and read-only content consistently. A controlled symlink that points to a directory survives a controlled delete, so its parent folder stays behind and the result is false. On Windows, a recursive directory delete fails as soon as the tree holds a read-only entry, although single read-only files can be deleted.

Deletes should remove a symlink itself, whatever it points to, and leave its target alone. Recursive deletes on Windows should cope with read-only entries without touching content behind junctions. When changed files are preserved, changed symlinks must be preserved too, as must symlinks with no local information.

I start from DeleteFile, because the controlled delete relies on it. Its first test is File.Exists, and that call follows symlinks. For a link that points to a directory the answer is false, so the method returns at once and the link stays on disk. Nothing tells the caller that anything was skipped, since the method returns void and treats the case like a file that is already gone.

The controlled delete runs straight into this. Its loop deliberately refuses to descend into a child that is a symlink to a directory, and the comment there says such a child falls through to the file handling. That handling ends in DeleteFile, which does nothing for exactly this kind of child. The choice not to walk through the link is right, but the second half, removing the link, never takes place.

Take a controlled folder lib with a file a.txt and a link current that points to a directory ../v2, and bPreserveChangedFiles set to false. Today a.txt is deleted, and current reaches DeleteFile, where File.Exists gives false. bAllDeleted is still true at the end, but DeleteDirectoryIfEmtpy finds current inside lib and returns false, so lib stays and the whole result is false. With the new lines DeleteFile recognises current as a symlink and removes it, lib is then empty and goes too, and the result is true, while v2 keeps everything it holds.

A link to a regular file has a quieter problem. File.Exists is true for it, so the method goes on to File.SetAttributes with FileAttributes.Normal before File.Delete. On Unix the attribute call probably acts on the target, which means that deleting a link can turn a read-only target elsewhere into a writable one. Checking for a symlink before either call settles both cases in one place, and it lets the existing Symlink.Delete do the removal.

I put the check in DeleteFile and not only in the controlled loop. The loop could call Symlink.Delete itself, but every other caller of DeleteFile would keep the silent skip and the attribute change on the target. The price is that DeleteFile now also removes a link to a directory for those callers. That follows from its purpose, because the link is a single entry in its parent folder and nothing under the target is touched.

Moving the symlink test to the front has one side effect to guard against. File.Exists accepts a null or empty path and returns false, so DeleteFile is harmless today when it gets no path. The symlink test goes to platform code that may be less tolerant. ApplyPatchCmdImpl passes a variable named nonElevatedPatchPath, and I think it is plausible that such a path is unset in some runs. Returning early for a null or empty path keeps the present behaviour whatever the platform code does.

Making the delete effective exposes a gap in the preserve logic. The present condition compares a child with its LocalInfo only when File.Exists is true, so a link to a directory is never compared. That is harmless while the link cannot be deleted, but once it can, a link that the user has pointed somewhere else would vanish even with bPreserveChangedFiles set. MissingLoader calls the controlled delete with true, so this is a case that matters. The comparison therefore has to cover symlinks in the same step.

IsChangedOnDisk does that. For a symlink it asks ChangedFileChecker.IsChanged with the same arguments as before, and it treats a missing LocalInfo as changed. The null case can probably arise when a controlled folder has been replaced by a link, because a folder node may carry no such information, and keeping the link is the careful answer there. For everything else the old condition stands: the file must exist and must differ. I still have to check that IsChanged reads the link's own timestamp when the target is a directory; if it errs towards changed, the link stays, as it does today.

The handling of one non-directory child then fits in DeleteControlledFile, which returns whether the item is gone. The loop folds that into bAllDeleted with the same operator it uses for subdirectories, so one kept item makes the result false and the remaining siblings are still processed. A child that is already missing still counts as deleted, because DeleteFile does nothing for it and the helper returns true.

DeleteDirectory is the other weak spot. It hands the whole tree to Directory.Delete with the recursive flag, and on Windows that call refuses read-only entries. The comment in DeleteFile already acknowledges the same refusal for single files and works around it, but the directory version has no counterpart. RmPrivateCmdImpl removes paths through this method, and read-only files are nothing unusual among the private content of a folder.

For example, a folder out on Windows holds log.txt with only the archive attribute and keep.dll with archive and read-only. Today Directory.Delete throws an UnauthorizedAccessException at keep.dll, and depending on the order log.txt may already be gone, which leaves a half-deleted folder. With the new lines the attributes of keep.dll are reduced to archive before anything is deleted, and then the recursive delete can remove both files and the folder. If something else stops the delete, such as a file in use, the exception still reaches the caller, and the entries that remain are writable.

I clear attributes only on Windows. Elsewhere, removing an entry depends on the permissions of its parent folder, so a read-only file is no obstacle. Changing the attributes there could even do harm: a read-only file owned by another user can be removed from a folder I can write to, but changing its mode would fail, and a delete that works today would start to throw. I also keep Directory.Delete for the actual removal instead of deleting entry by entry, since it already deals with links inside the tree, and a hand-written replacement would have to repeat that care.

The attribute walk needs the same care, because Symlink.IsSymlinkOnDisk is no help on Windows, where junctions and directory links exist too. ClearReadOnlyRecursively stops at any entry with FileAttributes.ReparsePoint, after clearing that entry's own read-only flag, so nothing behind a junction is altered. When the path given to DeleteDirectory is itself a symlink to a directory on Unix, only the link is removed. The Directory.Exists test stays first, so a missing path, or a link to a plain file, is still ignored by this method.

Tests should pin down the lib example, with its result of true and an untouched v2. They should also cover a link to a read-only file whose target stays read-only, and a retargeted link that survives with the preserve flag set, gives false and does not stop its siblings from being deleted. On Windows, a tree with a read-only file and a read-only subfolder should disappear, while a read-only file behind a junction in that tree keeps both its content and its attribute. A null path passed to DeleteFile should still do nothing.

@@ -4,7 +4,8 @@
  * IsSymlinkOnDisk is always false and protections reduce to the read-only attribute. Hashes are
  * Base64 MD5 digests, taken over a file's bytes or over a symlink's target text in UTF-8.
  * MoveAside and CorrectPathCase build on MoveOnDisk, and the controlled delete builds on
- * DeleteFile and DeleteDirectoryIfEmtpy.
+ * DeleteFile and DeleteDirectoryIfEmtpy. A symlink is deleted as an item of its own, so the link
+ * goes and its target stays.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,24 @@
             Directory.CreateDirectory(path);
         }
 
+        /// <summary>
+        /// Deletes a file, read-only or not, or a symlink, whatever it points to. A path that is
+        /// not on disk is skipped, and so is a real directory.
+        /// </summary>
         public static void DeleteFile(string path)
         {
+            // No path at all is the same as a missing file.
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            // File.Exists follows links, so a link to a directory would look missing, and
+            // clearing the attributes could change the target instead of the link.
+            if (Symlink.IsSymlinkOnDisk(path))
+            {
+                Symlink.Delete(path);
+                return;
+            }
+
             if (!File.Exists(path))
                 return;
 
@@ -65,9 +82,40 @@
 
         public static void DeleteDirectory(string path)
         {
+            if (!Directory.Exists(path))
+                return;
+
+            // When the path is a link, only the link goes; the directory it points to stays.
+            if (Symlink.IsSymlinkOnDisk(path))
+            {
+                Symlink.Delete(path);
+                return;
+            }
+
+            // Windows refuses to delete read-only entries. Elsewhere the permissions of the parent
+            // folder decide, so the entries are left as they are.
+            if (PlatformIdentifier.IsWindows())
+                ClearReadOnlyRecursively(path);
+
             // The delete is recursive, so everything under the path goes, controlled or not.
-            if (Directory.Exists(path))
-                Directory.Delete(path, true);
+            Directory.Delete(path, true);
+        }
+
+        static void ClearReadOnlyRecursively(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+
+            // A junction or directory link is not walked: its content lives somewhere else and is
+            // not going to be deleted.
+            if ((attributes & FileAttributes.Directory) != FileAttributes.Directory ||
+                (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                return;
+
+            foreach (string entry in Directory.GetFileSystemEntries(path))
+                ClearReadOnlyRecursively(entry);
         }
 
         public static bool DeleteDirectoryIfEmtpy(string path)
@@ -86,7 +134,8 @@
         /// <summary>
         /// Deletes the controlled items under the node's directory, depth first, and then the
         /// directory when it ends up empty. With bPreserveChangedFiles, files changed on disk
-        /// stay. Returns whether everything was deleted.
+        /// stay, and so do changed symlinks. A symlink under the directory is deleted as a link,
+        /// without touching its target. Returns whether everything was deleted.
         /// </summary>
         public static bool DeleteControlledDirectoryRecursively(
             WorkspaceTreeNode wkNode, bool bPreserveChangedFiles)
@@ -108,8 +157,8 @@
                 {
                     string childPath = Path.Combine(path, child.Name);
 
-                    // A symlink to a directory is not descended into; it falls through to the file
-                    // handling below.
+                    // A symlink to a directory is not descended into; DeleteControlledFile below
+                    // deletes the link itself.
                     if (Directory.Exists(childPath) && !Symlink.IsSymlinkOnDisk(childPath))
                     {
                         bAllDeleted &= DeleteControlledDirectory(
@@ -117,23 +166,41 @@
                         continue;
                     }
 
-                    // Only files that exist are compared with their LocalInfo. A changed one stays
-                    // and makes the result false.
-                    if (bPreserveChangedFiles && File.Exists(childPath) &&
-                        ChangedFileChecker.IsChanged(child.LocalInfo, childPath, true))
-                    {
-                        bAllDeleted = false;
-                        continue;
-                    }
-
-                    // DeleteFile does nothing when the file is already gone.
-                    DeleteFile(childPath);
+                    bAllDeleted &= DeleteControlledFile(
+                        childPath, child, bPreserveChangedFiles);
                 }
             }
 
             // The directory delete is attempted first, even when a child was kept, and it removes
             // the folder only if nothing is left in it.
             return DeleteDirectoryIfEmtpy(path) && bAllDeleted;
+        }
+
+        static bool DeleteControlledFile(
+            string path, WorkspaceTreeNode node, bool bPreserveChangedFiles)
+        {
+            // A changed item stays and makes the result false.
+            if (bPreserveChangedFiles && IsChangedOnDisk(path, node))
+                return false;
+
+            // DeleteFile does nothing when the item is already gone.
+            DeleteFile(path);
+            return true;
+        }
+
+        static bool IsChangedOnDisk(string path, WorkspaceTreeNode node)
+        {
+            // Symlinks are checked first because File.Exists is false for a link to a directory.
+            // A link with no LocalInfo to compare with counts as changed, so it is kept.
+            if (Symlink.IsSymlinkOnDisk(path))
+            {
+                return node.LocalInfo == null ||
+                    ChangedFileChecker.IsChanged(node.LocalInfo, path, true);
+            }
+
+            // Only files that exist are compared with their LocalInfo.
+            return File.Exists(path) &&
+                ChangedFileChecker.IsChanged(node.LocalInfo, path, true);
         }
 
         public static void MoveOnDisk(string oldPath, string newPath)
